GetBestUser gives a person the full score of a shift once for every slot they fill. If the same person is entered as both User and User2 of one shift, they get double credit for a single shift and can outrank colleagues who did the same work. Each person should get a shift's score at most once per shift, however many slots they occupy. The user ranking also repeats the score formula and the per-slot bookkeeping four times, so the two rankings can drift apart. Shift scores, truncation and tie order should stay as they are.

Both methods compute a shift's score the same way: AccountBalance times ShiftVal.ShiftVal times indicatorday, stored as a double? in a dictionary. GetBestShift keys that dictionary by shift Id. GetBestUser keys it by the string UserName plus a space plus Surname, and then runs the same ContainsKey, add-or-create block four times, once each for User, User1, User2 and User3. The blocks differ only in which property they read, and each builds the key string two or three times.

The behaviour I want to change is stated in the current comment: if one person fills two slots of a shift, for example User and User2 with a result of 50, they gain 100 from it. Nothing stops the four slots from holding the same person, and the blocks never compare slots with each other, so each repeat adds the score again. For a leaderboard of users that is the wrong unit. A shift is one piece of work, and appearing in it twice is most likely a data-entry slip or a double booking, not twice the contribution. The doubled total then also decides the order, because the ranking sorts on it.

So the rule should be that each distinct key among the four slots of a shift receives the score once. The simplest way to express that is to build the four keys in slot order, drop repeats, and run one add-or-create loop over what is left. That also removes the four copied blocks. LINQ is already imported and used for OrderByDescending, so Select followed by Distinct fits the file's style. Distinct in LINQ to Objects yields elements in first-seen order, so keys still enter the dictionary in the order User, User1, User2, User3, just without repeats.

Keeping that order matters for ties. OrderByDescending is a stable sort, and enumerating a Dictionary that only ever has entries added in practice follows insertion order. Today, users with equal totals come out in the order they were first met. With Distinct the first meeting of every key happens at the same slot of the same shift as before, so the tie order of the output does not change. A second occurrence inside a shift only ever updated an existing entry, so removing it changes totals but not insertion order.

I also want the score formula in one place. I'll move it into a private static helper that takes the shift and indicatorday and returns double?. Both methods already store the result in a double? dictionary, so the helper's return type matches what the expression already converts to. I'll move the worked example from GetBestShift (balance 10.5, ShiftVal 2, indicatorday 0.5 giving 10.5) onto the helper, so it sits next to the formula it describes. GetBestShift then just calls the helper, and its output is unchanged.

The slot keys go in a second private helper that returns the distinct keys of a shift. I considered writing a helper that takes one user and returns its key, but that needs the users' type named in a signature. Putting the four users into an implicitly typed array and projecting them with a lambda avoids that. It does assume that User, User1, User2 and User3 share a type, which is almost certainly so since all four are read through the same UserName and Surname members, but the build still has to confirm it.

An example shows the difference. Take one shift with result 50 whose User and User2 both have the key "X Y", and whose User1 and User3 are "P Q" and "R S". Today "X Y" ends at 100 and is ranked first, with "P Q" and "R S" at 50 each. Afterwards all three have 50, and they appear in the order "X Y", "P Q", "R S", which is their first-seen order. A second example shows what stays the same. Two different shifts each score 4.6, and the same person holds User in one and User3 in the other. That person is credited in both shifts, the sum is 9.2, and the int cast still reports 9. Distinct only works within one shift, never across shifts.

One side effect follows from the key being the name string. Two different people with identical names in the same shift already shared one total. Today that shared total gets the score twice from the shift, and afterwards it gets it once. The existing comment already warns that identical names collapse into one entry, and the new rule is consistent with that: one key, one credit per shift. I'll mention this in the comment on the loop so it is not a surprise.

Several things stay exactly as they are. If AccountBalance is null, the helper returns null just as the inline expression did, and the later (int) cast behaves as before. If a slot user is null, reading UserName still throws a NullReferenceException. Because Distinct is lazy and the loop adds each key as it is yielded, slots before the null one have already been credited when it throws, which matches the current sequence of four blocks. GetBestShift still throws on duplicate shift Ids through Dictionary.Add, and an empty input still gives empty lists.

Some comments have to change. The header says GetBestUser adds each score to all four linked users, which becomes false. It should say each distinct linked user of a shift. The comment inside GetBestUser about gaining 100 must be replaced with the new rule and the same example giving 50. The truncation comment in GetBestUser (4.6 plus 4.6 reported as 9) stays true, because truncation still happens after summing across shifts.

Nothing outside the class should notice anything other than the totals. The public signatures, the DTO types, the key format and the descending order are untouched. The new members are private, so the service contract is the same. Only callers that relied on double-counting would see different numbers, and that difference is what this work is for.

Tests should pin down a few things. A shift whose four slots hold the same key credits that key once. A shift with two equal and two distinct keys gives three entries in slot order. The same person across two shifts still accumulates both scores, and the 4.6 plus 4.6 case still reports 9. GetBestShift returns the same ids and truncated values as before, including 10 for the 10.5 example. Ties keep first-seen order.

@@ -1,7 +1,8 @@
 /*
  * Scores each shift as AccountBalance times its ShiftVal's factor times indicatorday. GetBestShift
- * ranks shifts by their own score, and GetBestUser adds each score to all four linked users and
- * ranks the totals. The methods share no state, and each returns its list highest first with
+ * ranks shifts by their own score, and GetBestUser adds each score once to every distinct linked
+ * user of the shift and ranks the totals. The methods share no state, and each returns its list
+ * highest first with
  * scores cast to int.
  */
 using RVII.ModelsDTO;
@@ -19,9 +20,8 @@
 
             foreach (Shift s in shifts)
             {
-                // ShiftVal must be loaded; for example, a balance of 10.5, a ShiftVal of 2 and an
-                // indicatorday of 0.5 give 10.5.
-                var result = s.AccountBalance * s.ShiftVal.ShiftVal * indicatorday;
+                // ShiftVal must be loaded; see ScoreOf.
+                var result = ScoreOf(s, indicatorday);
 
                 // Dictionary.Add throws on a repeated key, so shift Ids in the input must be
                 // unique.
@@ -58,50 +58,23 @@
 
             foreach (Shift s in shifts)
             {
-                // User, User1, User2 and User3 must all be loaded, since each receives the full
-                // score.
-                var result = s.AccountBalance * s.ShiftVal.ShiftVal * indicatorday;
+                // User, User1, User2 and User3 must all be loaded. Each distinct name among them
+                // receives the full score once, so a person who fills two slots of the same shift,
+                // for example User and User2 with a result of 50, gains 50 from it, not 100. Two
+                // people with identical names in one shift likewise share a single credit.
+                var result = ScoreOf(s, indicatorday);
 
-                // If one person fills two slots of a shift, for example User and User2 with a
-                // result of 50, they gain 100 from it.
-                if (scores.ContainsKey(s.User.UserName + " " + s.User.Surname))
+                foreach (string key in SlotKeys(s))
                 {
-                    scores[s.User.UserName + " " + s.User.Surname] = scores[s.User.UserName + " " + s.User.Surname] + result;
-                }
+                    if (scores.ContainsKey(key))
+                    {
+                        scores[key] = scores[key] + result;
+                    }
 
-                else
-                {
-                    scores.Add(s.User.UserName + " " + s.User.Surname, result);
-                }
-
-                if (scores.ContainsKey(s.User1.UserName + " " + s.User1.Surname))
-                {
-                    scores[s.User1.UserName + " " + s.User1.Surname] = scores[s.User1.UserName + " " + s.User1.Surname] + result;
-                }
-
-                else
-                {
-                    scores.Add(s.User1.UserName + " " + s.User1.Surname, result);
-                }
-
-                if (scores.ContainsKey(s.User2.UserName + " " + s.User2.Surname))
-                {
-                    scores[s.User2.UserName + " " + s.User2.Surname] = scores[s.User2.UserName + " " + s.User2.Surname] + result;
-                }
-
-                else
-                {
-                    scores.Add(s.User2.UserName + " " + s.User2.Surname, result);
-                }
-
-                if (scores.ContainsKey(s.User3.UserName + " " + s.User3.Surname))
-                {
-                    scores[s.User3.UserName + " " + s.User3.Surname] = scores[s.User3.UserName + " " + s.User3.Surname] + result;
-                }
-
-                else
-                {
-                    scores.Add(s.User3.UserName + " " + s.User3.Surname, result);
+                    else
+                    {
+                        scores.Add(key, result);
+                    }
                 }
             }
 
@@ -126,5 +99,22 @@
 
             return bestUsersDTO;
         }
+
+        // Score of a single shift: AccountBalance times its ShiftVal's factor times indicatorday.
+        // ShiftVal must be loaded; for example, a balance of 10.5, a ShiftVal of 2 and an
+        // indicatorday of 0.5 give 10.5.
+        private static double? ScoreOf(Shift s, double indicatorday)
+        {
+            return s.AccountBalance * s.ShiftVal.ShiftVal * indicatorday;
+        }
+
+        // The "UserName Surname" keys of the four slot users of a shift, in slot order, with a
+        // repeated name kept only at its first slot.
+        private static IEnumerable<string> SlotKeys(Shift s)
+        {
+            var users = new[] { s.User, s.User1, s.User2, s.User3 };
+
+            return users.Select(u => u.UserName + " " + u.Surname).Distinct();
+        }
     }
 }
